In the invite picker, the invite button gives no hint of how many roles are chosen. The selection behind it can also go wrong. When two chosen roles share a name, unticking one can leave the remaining names next to the wrong ids, and a chosen role whose name has changed is added a second time instead of being unticked.

In multi-select mode, show the number of chosen roles after the button's caption. Keep the plain caption when nothing is chosen or only one pick is allowed. A role should count once, by its id, and its name should always stay with it.

The picker holds its selection in two lists, `_selected` for role ids and `_nameSelected` for names, and the invite button passes both to `NotifySelection` as arrays. Nothing in that call says which name belongs to which id except position. So the order of the two lists is the real contract, and a count shown on the button is only worth having if those lists describe real, distinct roles.

The current `OnSelectItem` does not protect that order. When it unticks a role in multi-select mode it calls `_selected.Remove(data.RoleId)` and `_nameSelected.Remove(data.Name)`. Each call removes the first equal value in its own list. Ids are presumably unique, so the first call is right, but nothing suggests names are unique, and the second call can take away somebody else's entry.

Take three roles picked in order: 1 "Fox", 2 "Owl", 3 "Fox". The lists are [1, 2, 3] and ["Fox", "Owl", "Fox"]. Unticking role 3 leaves [1, 2] in the id list, but the name list loses its first "Fox" and becomes ["Owl", "Fox"]. Role 1 is now sent as "Owl" and role 2 as "Fox". If single-select were then switched on, the trimming would keep id 1 with the name "Owl".

The test for being selected has its own fault. It adds the role when the id is missing or the name is missing. Suppose role 7 was picked as "Fox" and a later entry for the same role carries the name "Wolf". The id is present, the name is not, so the click adds it again: [7, 7] and ["Fox", "Wolf"]. The next click finds both and removes one of each, leaving [7] and ["Fox"], and the one after that adds again. In multi-select mode, clicking that entry can never clear the role.

The second fault would become visible as soon as I put a number on the button, because [7, 7] would read as two invitees. That is why I treat the count and the bookkeeping as one piece of work. The number has to mean how many distinct roles will be sent, so the id must be the only identity the picker uses.

The new `OnSelectItem` looks up `_selected.IndexOf(data.RoleId)` once. A negative result means the role is new, and its id and name are appended together. Otherwise, in multi-select mode, `RemoveSelectionAt` drops that same index from both lists. In the first example the index for role 3 is 2, so the lists become [1, 2] and ["Fox", "Owl"]. In the second, the index for role 7 is 0 and one click empties both lists.

Single-select needs one extra thought. Today a repeated pick under a changed name fails the name test, so both lists are cleared and refilled with the new name. If I simply ignored a known id in that mode, the old name would be kept and sent. So the branch for an already selected role in single-select mode writes `data.Name` into the matching slot. The result is still one id with its latest name, and an unchanged name is just written over itself.

I considered replacing the two lists with one list of entries, which would make a mismatch impossible. However, `Selected` hands out the live `List<long>`, and the list row class reaches this picker through its parent's controller, so it probably reads that property. Returning lists built on demand would turn a live view into a copy. Keeping both lists and changing them only in pairs gives the same guarantee inside this class without disturbing what the properties return.

For the caption, the label itself cannot remain the only place the text lives, since appending a number to whatever is displayed would pile up numbers. I store the plain text in `_buttonCaption`, starting with what the label holds when the dialog is bound, and `SetStrings` replaces it from `titles.buttonName`. `RefreshButtonCaption` always builds the shown text from that stored value, so it can be called any number of times and in any order with respect to `SetStrings`.

With the caption "Invite" and three roles chosen, the button reads "Invite (3)", and after unticking one it reads "Invite (2)". With none chosen it reads "Invite", exactly the configured text. In single-select mode I leave the number out, because it could only ever be one and would suggest that more picks are possible. The controller calls `EnableMutiSelect`, so that method has to refresh the caption as well as the rows.

The count is most useful because the controller supplies role lists from more than one place, and nothing in the selection code I am changing drops a pick when the rows change. A chosen role is therefore probably able to sit outside the rows on screen while still being sent. I do not want to discard such picks, since gathering people across tabs looks like a sensible use. The number at least tells the user that they exist.

Hiding the dialog must reset the caption too, otherwise it would reopen showing the previous number over an empty selection. The hide handler now clears both lists through `ClearSelection` and then refreshes the caption. I keep the order of work in single-select picks as it is: clear, refresh the rows, then append the new role. The rows' own click handling may depend on that sequence, and moving the refresh would be a separate question.

`EnableMutiSelect` trimmed each list in its own loop. It can now use a single loop that removes index 1 in pairs until one id remains, which keeps the first role with its own name. The remark on `Selected` also needs changing, because the hide handler no longer goes through that property. It should warn that removing from one list alone breaks the pairing, and it is worth checking that the row class only reads.

A test should pin the two sequences above: the shared name, expecting [1, 2] with ["Fox", "Owl"], and the renamed role, expecting empty lists in multi-select and [7] with ["Wolf"] in single-select. It should also follow the caption through picking, unticking, a new title while roles are chosen, a switch to single-select and a hide. One thing only the real dialog can settle is whether the button's label has room for the extra characters.

@@ -29,8 +29,11 @@
 	/// When false, at most one role stays selected.
 	/// </summary>
 	private bool _mutisel = true;		// 是否多选
+	// Entry i of both lists is the same role, so they are only ever changed together.
 	private List<long> _selected = new List<long>();
 	private List<string> _nameSelected = new List<string>();
+	// The invite button's caption without the selected count.
+	private string _buttonCaption;
 	
 	private MBDlgBase _dlg;
 	protected override void OnPreInit()
@@ -54,11 +57,12 @@
 		_title = _dlg.GetDlgItem<UILabel>("Label_title");
 		// The invite button's caption, which SetStrings retitles.
 		_buttonName = _dlg.GetDlgItem("button_inviteAll").transform.Find("Label").GetComponent<UILabel>();
+		_buttonCaption = _buttonName.text;
 
 		_dlg.GetEventHandler("button_inviteAll").onClick = delegate(GameObject go)
 		{
 			// ToArray copies both lists, so clearing them when the dialog hides does not change
-			// what was sent.
+			// what was sent. Ids and names pair up by position.
 			_controller.NotifySelection(_selected.ToArray(), _nameSelected.ToArray());
 			_dlg.Show(false);
 		};
@@ -90,8 +94,8 @@
 		// selected.
 		_dlg.EventDialogHide += delegate(MBDlgBase dlg)
 		{
-			Selected.Clear();
-			NameSelected.Clear();
+			ClearSelection();
+			RefreshButtonCaption();
 		};
 		_controller.SetInviteRoot(this);
 	}
@@ -101,38 +105,75 @@
 		if (titles != null)
 		{
 			_title.text = titles.title;
-			_buttonName.text = titles.buttonName;
-		}
-	}
-	
-	/// <summary>
-	/// Adds the role when its id or its name is not yet selected. In single-select mode the
-	/// previous pick is dropped first and every row refreshed, so picking B after A leaves [B].
-	/// When both are present, multi-select removes them, while single-select keeps the pick.
+			_buttonCaption = titles.buttonName;
+			RefreshButtonCaption();
+		}
+	}
+	
+	/// <summary>
+	/// Toggles the role, which is recognised by its id alone. A role not yet selected is added. In
+	/// single-select mode the previous pick is dropped first and every row refreshed, so picking B
+	/// after A leaves [B]. A role already selected is removed in multi-select mode, while
+	/// single-select keeps the pick and takes over its current name.
 	/// </summary>
 	public void OnSelectItem(InviteRoleEntry data)
 	{
-		if (!_selected.Contains(data.RoleId)||!_nameSelected.Contains(data.Name))
+		int index = _selected.IndexOf(data.RoleId);
+		if (index < 0)
 		{
 			if (!_mutisel)
 			{
-				_selected.Clear();
-				_nameSelected.Clear();
-				for (int i = 0; i < _list.Length; i++)
-				{
-					_list[i].RefreshItemUI();
-				}
+				ClearSelection();
+				RefreshRows();
 			}
 			_selected.Add(data.RoleId);
 			_nameSelected.Add(data.Name);
 		}
-		else
-		{
-			if (_mutisel)
-			{
-				_selected.Remove(data.RoleId);
-				_nameSelected.Remove(data.Name);
-			}
+		else if (_mutisel)
+		{
+			RemoveSelectionAt(index);
+		}
+		else
+		{
+			_nameSelected[index] = data.Name;
+		}
+		RefreshButtonCaption();
+	}
+	
+	private void ClearSelection()
+	{
+		_selected.Clear();
+		_nameSelected.Clear();
+	}
+	
+	// Removes by position, because two selected roles may share a name.
+	private void RemoveSelectionAt(int index)
+	{
+		_selected.RemoveAt(index);
+		_nameSelected.RemoveAt(index);
+	}
+	
+	private void RefreshRows()
+	{
+		for (int i = 0; i < _list.Length; i++)
+		{
+			_list[i].RefreshItemUI();
+		}
+	}
+	
+	/// <summary>
+	/// Shows how many roles the invite button would send, as in "Invite (3)". The caption stays
+	/// plain when nothing is selected, and in single-select mode, where a count says nothing new.
+	/// </summary>
+	private void RefreshButtonCaption()
+	{
+		if (_mutisel && _selected.Count > 0)
+		{
+			_buttonName.text = _buttonCaption + " (" + _selected.Count + ")";
+		}
+		else
+		{
+			_buttonName.text = _buttonCaption;
 		}
 	}
 	
@@ -177,17 +218,11 @@
 		{
 			while (_selected.Count > 1)
 			{
-				_selected.RemoveAt(1);
+				RemoveSelectionAt(1);
 			}
-			while (_nameSelected.Count > 1)
-			{
-				_nameSelected.RemoveAt(1);
-			}
-		}
-		for (int i = 0; i < _list.Length; i++)
-		{
-			_list[i].RefreshItemUI();
-		}
+		}
+		RefreshRows();
+		RefreshButtonCaption();
 	}
 	
 	/// <summary>
@@ -257,8 +292,8 @@
 	}
 	
 	/// <summary>
-	/// Returns the live list, not a copy, so rows and the hide handler read and change the same
-	/// selection.
+	/// Returns the live list, not a copy, so rows see every change at once. Entry i belongs to
+	/// entry i of NameSelected, so removing from one list alone breaks the pairing.
 	/// </summary>
 	public List<long> Selected
 	{
